When the filter form on the error message or intervention history page fails validation, the page comes back with the posted form but without any history: no query is made, so the list is missing, and so is the date range the page normally receives alongside it. Someone who mistypes a date should get the page back with their input and the validation messages, above a working first page of the history as shown when no filter is given. The rejected filter must not be applied to that list. Valid filters, paging and exports stay as they are.

Both history screens come as a GET and POST pair, and only the GET prepares everything the page works with. It obtains a filtered view model holding the date range and a page of rows, copies the range into ViewBag, and returns the view. The POST redirects when the form is valid. When it is not, it returns the view with the posted collection as it arrived, and the comment on the error screen says outright that no database query is made.

That is where the defect lies. The posted collection has the same type as the GET's model, but it holds only what the form sends. The form presumably carries the filter fields and not the history rows, so after binding the ErrorMessage or Intervention property is most likely null. The ViewBag entries are not set on that path at all. The same view, chosen by the action name, therefore gets two quite different inputs depending on how it was reached.

What follows depends on the Razor markup, which I still have to check. A view that walks the rows or reads the paging figures directly probably fails with a null reference, so the user sees an error page and not the validation message. A more careful view would show an empty area, with paging or export links lacking their range. Either way the answer to a mistyped date is worse than it should be, and the cause is the same in both controller actions.

The remedy is to give the failed POST the same ingredients the GET has. I move the part of each GET that fills in missing values and builds the view model into a private method, GetFilteredErrorMessages and GetFilteredInterventions. The GET calls it with its own parameters, copies the range into ViewBag exactly as now, and returns the view. The POST calls the same method on its failure path, so the query and the wrapping of rows exist once per screen and cannot drift apart.

The real decision is which range the failed POST should use. Passing the posted dates on looks natural, but those are precisely the values that validation has just refused. A date that could not be parsed may arrive as null or as the earliest possible DateTime, depending on how the property is declared, and the database may not accept the latter. A range whose end precedes its start would simply give nothing. I prefer to pass null for everything, which is what a plain request without a query string amounts to.

Another possibility is to attach an empty page of rows. It would avoid the null and save a query, but it would suggest that the history has no entries, which is false, and it would still leave the question of what range belongs in ViewBag. Redirecting to the GET is no better: the posted input and the messages in ModelState would be lost, and those messages are the whole point of showing the form again.

Take an error filter posted at 14:30 on 10 May 2024 with a start date of "abc". Under the present lines the view receives the collection, with ErrorMessage presumably null, and ViewBag.DateTimeFrom and ViewBag.DateTimeTo are both unset. Under the new lines the collection is the same object, but its ErrorMessage property holds the first page of errors from 00:00 on 10 May 2023 up to 14:30 on 10 May 2024, and ViewBag carries that same range. The text "abc" should still appear in the field, since the usual form helpers read it from ModelState.

On the intervention screen there is one more value to settle. If a user picks a particular code and mistypes the end date, the code could in principle still be honoured. I leave it out: applying half of a rejected filter is harder to explain than applying none of it. The rebuilt list uses InterventionCode.None, just as a request without a code does, and ViewBag.InterventionCode says the same, while the posted choice remains in the collection for the form to display.

This means the form and the list can briefly disagree: the form shows what was typed, the list shows the default history. I accept that, because the validation message explains why the filter has not taken effect, and the ViewBag values describe the rows that are actually on the page. If the view builds its paging or export links from ViewBag, as seems likely, those links lead to the range being listed and not to the refused one.

I replace only the list property on the posted collection and do not return the freshly built model in its place. That way anything else the form binds survives untouched, including the range object with the user's input. The ViewBag assignments stay in the actions and out of the new methods, so these methods only build and return a model and have no hidden effect on the view. Being private, they do not become reachable as actions either.

The rest should behave as before. A GET with a filter, without one, or with a page number passes its values straight through to the same statements and ends with the same ViewBag entries. The one visible cost is that a failed POST now runs a paged query, which is no more than an ordinary visit to the page does. The comment about no database query becomes untrue and is rewritten, and the description at the top of the file gains the failure case.

A test should add a model error, call each POST, and check that the result is a view whose model is the posted collection, that its list property is filled, and that the range in ViewBag is set. With a stubbed database service it should also confirm that the refused dates never reach the query, and, for interventions, that the code passed is InterventionCode.None even when another was posted. A companion check on the GET, with explicit dates and a page number, would confirm that those still go through unchanged.

@@ -4,8 +4,9 @@
  * with CSV and PDF export. Every log action gets its folder from GetLogFilePath, and the lists are
  * built in memory by LogFilesCollection from a directory listing. The error and intervention
  * screens come as GET/POST pairs. The POST checks the filter form and redirects to the GET with
- * the filter in the query string and the page reset to 1. The GET fills any missing filter values
- * and asks the database service for pages of 25.
+ * the filter in the query string and the page reset to 1; a form that fails the check is shown
+ * again above the first page of the default list. The GET fills any missing filter values and
+ * asks the database service for pages of 25.
  */
 using Veltatec.DataBase;
 using Veltatec.DataBase.Models;
@@ -227,6 +228,25 @@
 			DateTime? dateTimeTo,
 			int? page)
 		{
+			ErrorMessageFilteredViewModel model = GetFilteredErrorMessages(dateTimeFrom, dateTimeTo, page);
+
+			// The range also goes to ViewBag next to the model.
+			ViewBag.DateTimeFrom = model.ErrorMessageDateTimeRange.DateTimeFrom;
+			ViewBag.DateTimeTo = model.ErrorMessageDateTimeRange.DateTimeTo;
+
+			return View(model);
+		}
+
+		/// <summary>
+		/// Builds the model of the error screen for the GET action and for a POST with an invalid
+		/// form. Missing dates are replaced by the default range and a missing page by the first
+		/// one.
+		/// </summary>
+		private ErrorMessageFilteredViewModel GetFilteredErrorMessages (
+			DateTime? dateTimeFrom,
+			DateTime? dateTimeTo,
+			int? page)
+		{
 			// Without a filter the range runs from 00:00 on the same calendar date one year back
 			// up to the current moment; a request at 14:30 ends at 14:30 today.
 			if (!dateTimeFrom.HasValue)
@@ -261,11 +281,7 @@
 				},
 			};
 
-			// The range also goes to ViewBag next to the model.
-			ViewBag.DateTimeFrom = model.ErrorMessageDateTimeRange.DateTimeFrom;
-			ViewBag.DateTimeTo = model.ErrorMessageDateTimeRange.DateTimeTo;
-
-			return View(model);
+			return model;
 		}
 
 		[HttpPost]
@@ -287,7 +303,13 @@
 					});
 			}
 
-			// An invalid form is shown again with the posted model and no database query.
+			// An invalid form is shown again with the posted values, but its filter is not applied:
+			// the list and the range in ViewBag are those of a request without a filter.
+			ErrorMessageFilteredViewModel unfiltered = GetFilteredErrorMessages(null, null, null);
+			collection.ErrorMessage = unfiltered.ErrorMessage;
+			ViewBag.DateTimeFrom = unfiltered.ErrorMessageDateTimeRange.DateTimeFrom;
+			ViewBag.DateTimeTo = unfiltered.ErrorMessageDateTimeRange.DateTimeTo;
+
 			return View(collection);
 		}
 
@@ -348,6 +370,25 @@
 
 		[HttpGet]
 		public ActionResult Intervention (
+			DateTime? dateTimeFrom,
+			DateTime? dateTimeTo,
+			InterventionCode? interventionCode,
+			int? page)
+		{
+			InterventionFilteredViewModel model = GetFilteredInterventions(dateTimeFrom, dateTimeTo, interventionCode, page);
+
+			ViewBag.DateTimeFrom = model.InterventionDateTimeRange.DateTimeFrom;
+			ViewBag.DateTimeTo = model.InterventionDateTimeRange.DateTimeTo;
+			ViewBag.InterventionCode = model.InterventionDateTimeRange.InterventionCode;
+
+			return View(model);
+		}
+
+		/// <summary>
+		/// Builds the model of the intervention screen in the same way as GetFilteredErrorMessages;
+		/// a missing code is replaced by InterventionCode.None.
+		/// </summary>
+		private InterventionFilteredViewModel GetFilteredInterventions (
 			DateTime? dateTimeFrom,
 			DateTime? dateTimeTo,
 			InterventionCode? interventionCode,
@@ -389,11 +430,7 @@
 				},
 			};
 
-			ViewBag.DateTimeFrom = model.InterventionDateTimeRange.DateTimeFrom;
-			ViewBag.DateTimeTo = model.InterventionDateTimeRange.DateTimeTo;
-			ViewBag.InterventionCode = model.InterventionDateTimeRange.InterventionCode;
-
-			return View(model);
+			return model;
 		}
 
 		[HttpPost]
@@ -413,6 +450,14 @@
 					});
 			}
 
+			// As on the error screen, a rejected filter is not applied to the list, and that
+			// includes the intervention code.
+			InterventionFilteredViewModel unfiltered = GetFilteredInterventions(null, null, null, null);
+			collection.Intervention = unfiltered.Intervention;
+			ViewBag.DateTimeFrom = unfiltered.InterventionDateTimeRange.DateTimeFrom;
+			ViewBag.DateTimeTo = unfiltered.InterventionDateTimeRange.DateTimeTo;
+			ViewBag.InterventionCode = unfiltered.InterventionDateTimeRange.InterventionCode;
+
 			return View(collection);
 		}
 
